The two file-entry classes at the bottom of the product model, ProductData and ProductPdf, each declare the same seven JSON-mapped fields: CheckSum, FileSize, FileTitle, ID, Position, Type and Url. The only difference between the copies is that the numeric fields are int in one class and long in the other. Any change to how a file entry maps to JSON has to be made twice, and the copies can drift apart without anyone noticing.

I want one shared definition of those fields. Each class must keep its own numeric width, its extra members and its current JSON keys, so callers and stored data behave as they do today.

The model file defines ProductDetail plus two small classes for the files attached to a product. ProductData is the element type of ProductDatas, read from "product_data". ProductPdf is the element type of ProductPdfs, read from "product_pdf". Both classes begin with the same run of attributed properties: CheckSum, FileSize, FileTitle, ID, Position, Type and Url. They are declared in the same order, with the same JsonProperty names and the same blank-line pattern.

The only real difference in that run is the numeric width. ProductData uses int for FileSize, ID and Position, and ProductPdf uses long. ProductPdf then adds its own members: Link, the unattributed Forder and HaveZip, and Format with its empty-string default.

This is plain copy-paste duplication, and the doc comment on ProductData already shows the cost. Someone had to note that FileSize is an int in one place and a long in the other, because the two definitions are maintained by hand and are easy to confuse. Suppose a new shared field is added, or a key is renamed to match the server. Nothing stops that change from landing in one class and not the other.

One cheap fix would be to move only the four string properties (CheckSum, FileTitle, Type, Url) into a shared base class. That leaves FileSize, ID and Position still declared twice, so about half the duplication stays. A second option would be to widen ProductData to long and share everything in one non-generic base. That changes types callers can see. Code that stores a ProductData ID or FileSize into an int would stop compiling. It would also quietly change what the "product_data" list accepts, which this task does not ask for.

A third option is a single base class generic over the numeric type. I plan an abstract ProductFile<TNumber> constrained to struct. It declares all seven properties, with FileSize, ID and Position typed as TNumber. ProductData becomes ProductFile<int> with an empty body, and ProductPdf becomes ProductFile<long> with its four extra members. This removes every duplicated declaration, and each subclass still sees exactly the property types it has today.

I make the base abstract because nothing should create a bare file entry. Every JSON list maps to one of the two concrete types, and the abstract base makes that clear. The struct constraint documents that TNumber is meant to be a numeric value type. It also keeps TNumber from being nullable or a reference type, which would alter how a missing key deserializes.

Compatibility for callers is the main thing to check. The library stub builds entries with object initializers such as new ProductData { Type = "Data/Zip", Url = ... }. It can still do so, because Type and Url are public settable properties inherited from the base. The test that builds new ProductPdf { ID = 3 } and passes it to BulkInsertBookUrl as a List<ProductPdf> still compiles. ID is still long, and the integer literal converts as it does now. The reader view casts a selected item to ProductPdf and reads Forder from its current item. Both members stay on ProductPdf, and Forder keeps its "" default. List<ProductData> and List<ProductPdf> in ProductDetail keep their element types.

On the JSON side, Newtonsoft picks up inherited public properties and their JsonProperty attributes through the normal contract resolver. The keys read and written are unchanged, and so are the value types behind each key. Deserialization finds the same keys by name.

One visible difference may appear when serializing: the order in which keys come out. Members declared on the derived class may be listed before or after the inherited ones. Readers that look keys up by name, which is how Newtonsoft and the rest of the program probably consume these objects, do not care about order. Nothing in the format itself changes.

Two examples show the behaviour is unchanged. Take {"ID": 3, "FileSize": 3000000000, "Type": "pdf"} read as a ProductPdf. Today that gives ID 3L, FileSize 3000000000L, Type "pdf", Format "" and Link null. After the refactor the result is the same, because the base is closed over long. Read the same JSON as a ProductData and FileSize does not fit in an int. Deserialization raises an error today, and it still does, because the base is closed over int. The doc comment about the 2,147,483,647 cap and the overflow risk when copying from ProductPdf therefore stays correct. I keep it on ProductData, where it belongs.

ProductPdf's own comments also stay accurate. Link is still null unless the JSON has it. Forder and HaveZip still have no JsonProperty and keep their defaults. An explicit JSON null for Format still overwrites the "" default. The base class gets a short summary saying that the shared fields live there and that the numeric width comes from the type argument. The ProductDetail comment that both file lists stay null when their keys are missing is about the list properties, not the element types, so it needs no change.

A test should pin down that nothing a caller relies on has moved. It should round-trip a ProductData and a ProductPdf through JsonConvert with all seven shared keys, plus Link and Format for the PDF entry. It should assert the values and that the property types of ID, FileSize and Position are int and long respectively. It should also check that an over-int FileSize still fails for ProductData and still succeeds for ProductPdf. Such a test would catch a later change that closes the two subclasses over the same type by mistake.

@@ -87,35 +87,33 @@
     }
 
     /// <summary>
-    /// FileSize is an int here, capping it at 2,147,483,647. ProductPdf uses long, so copying
-    /// across can overflow.
+    /// Fields shared by every file entry listed for a product. FileSize, ID and Position take
+    /// their type from TNumber, so each list keeps the numeric width its JSON is read with.
     /// </summary>
-    public class ProductData
+    public abstract class ProductFile<TNumber> where TNumber : struct
     {
         [JsonProperty("CheckSum")] public string CheckSum { get; set; }
 
-        [JsonProperty("FileSize")] public int FileSize { get; set; }
+        [JsonProperty("FileSize")] public TNumber FileSize { get; set; }
 
         [JsonProperty("FileTitle")] public string FileTitle { get; set; }
 
-        [JsonProperty("ID")] public int ID { get; set; }
-        [JsonProperty("Position")] public int Position { get; set; }
+        [JsonProperty("ID")] public TNumber ID { get; set; }
+        [JsonProperty("Position")] public TNumber Position { get; set; }
         [JsonProperty("Type")] public string Type { get; set; }
         [JsonProperty("Url")] public string Url { get; set; }
     }
 
-    public class ProductPdf
+    /// <summary>
+    /// FileSize is an int here, capping it at 2,147,483,647. ProductPdf uses long, so copying
+    /// across can overflow.
+    /// </summary>
+    public class ProductData : ProductFile<int>
     {
-        [JsonProperty("CheckSum")] public string CheckSum { get; set; }
+    }
 
-        [JsonProperty("FileSize")] public long FileSize { get; set; }
-
-        [JsonProperty("FileTitle")] public string FileTitle { get; set; }
-
-        [JsonProperty("ID")] public long ID { get; set; }
-        [JsonProperty("Position")] public long Position { get; set; }
-        [JsonProperty("Type")] public string Type { get; set; }
-        [JsonProperty("Url")] public string Url { get; set; }
+    public class ProductPdf : ProductFile<long>
+    {
         /// <summary>
         /// Null unless the JSON includes Link, so lookups need a null check.
         /// </summary>
